The texts for a posted and a cancelled document are typed out separately in several spots, and nothing keeps them in step. They should come from one definition, so that status checks across the app cannot drift apart. The stored values must stay the same.

Today the word Posted exists four times: as the default of DocumentStatus on the sales invoice, as the same default on the purchase invoice, as the constant DocumentStatus.Posted, and as a member of the enum BillStatus. Cancelled exists twice, as a constant and as an enum member. The enum's comment says its names are what the column stores, yet the other spots are plain literals that match it only by care. The split matters because both forms are in use: the purchase code compares against nameof(BillStatus.Cancelled), while the comment on the Posted constant says customer deletion compares against that text.

I take the enum as the one source and derive the rest with nameof. A nameof expression is a compile-time constant, so DocumentStatus.Posted and DocumentStatus.Cancelled remain const strings and still work in attributes, switch cases and queries. Pointing the two defaults at the constant class looks more natural, but inside an invoice the simple name DocumentStatus means the string property, so DocumentStatus.Posted does not compile there without a namespace qualifier. nameof(BillStatus.Posted) has no such clash. Dropping either the class or the enum would break callers for no gain.

Results do not move. A new SalesInvoice has DocumentStatus "Posted" under the present lines and under the new ones, and DocumentStatus.Cancelled is "Cancelled" in both. The difference shows if someone renames the enum member Cancelled to Voided: now the constant stays "Cancelled" while nameof comparisons turn to "Voided", whereas afterwards both give "Voided" and agree with each other.

That agreement does not help rows already saved, which still hold the old word. A rename therefore becomes a data change, and I say so in the comment on BillStatus. A test should pin the literal texts "Posted" and "Cancelled" for both constants, and "Posted" for a fresh sales and purchase invoice, written as plain strings rather than through nameof, so that a rename fails it.

@@ -115,8 +115,8 @@
     public DateOnly DocumentDate { get; set; }
     public DateTime BilledAt { get; set; }
     public string DocumentType { get; set; } = "";
-    /// <summary>Posted or Cancelled.</summary>
-    public string DocumentStatus { get; set; } = "Posted";
+    /// <summary>One of <see cref="BillStatus"/>.</summary>
+    public string DocumentStatus { get; set; } = nameof(BillStatus.Posted);
     public int CustomerId { get; set; }
     /// <summary>
     /// null! only silences the nullable warning; the property stays null until a customer is
@@ -193,8 +193,8 @@
     public string SyncId { get; set; } = Guid.NewGuid().ToString("N");
     public string DocumentNo { get; set; } = "";
     public DateOnly DocumentDate { get; set; }
-    /// <summary>Posted or Cancelled.</summary>
-    public string DocumentStatus { get; set; } = "Posted";
+    /// <summary>One of <see cref="BillStatus"/>.</summary>
+    public string DocumentStatus { get; set; } = nameof(BillStatus.Posted);
     public int VendorId { get; set; }
     public Vendor Vendor { get; set; } = null!;
     public string? VendorInvoiceNo { get; set; }
@@ -322,11 +322,15 @@
     /// The same text SalesInvoice and PurchaseInvoice default to, and the value
     /// CustomerService.DeleteAsync compares against.
     /// </summary>
-    public const string Posted = "Posted";
-    public const string Cancelled = "Cancelled";
-}
-
-/// <summary>The states of a bill, stored by name in <c>DocumentStatus</c>.</summary>
+    public const string Posted = nameof(BillStatus.Posted);
+    public const string Cancelled = nameof(BillStatus.Cancelled);
+}
+
+/// <summary>
+/// The states of a bill, stored by name in <c>DocumentStatus</c>. The constants and the invoices'
+/// defaults take their text from these names, and saved rows hold it, so renaming a member needs
+/// the stored rows changed too.
+/// </summary>
 public enum BillStatus { Posted, Cancelled }
 
 /// <summary>The kinds of money entry, as <see cref="MoneyService"/> names them.</summary>
